The connection tests barely check that replies stay matched to commands. The reconnect from a saved profile sends nothing after its handshake, the wireless case makes one exchange and never disconnects, and the curve upload only starts from a command that already carries its line end, always with the same curve name. A stray or missing line end could go unnoticed on those paths. I want USB, wireless and raw sessions to run several commands in a row, with uploads started both with and without the caller's own line end, and every existing check kept.

These tests are meant to show that a connection is usable, but several of them stop just after it opens. The reconnect part asserts that Connect returns true and that the log holds two IDENT entries, then disconnects. Nothing is asked of the reconnected driver. If the second Connect reported success but left the link unable to answer a later command, those lines would still pass.

The wireless case goes one step further: it sends CALINFO, checks how the reply starts and compares the log with WIFI IDENT and WIFI CALINFO. A single exchange says little about order, though. If a surplus line end produced an extra reply, it would only surface when the next command was sent, and there is no next command. The case also ends without calling DisConnect, so what a wireless driver does afterwards is unchecked.

The curve upload is where line ends matter most, because a second one is a blank line and ends the upload before its data. Today the command is always "RCURVELOAD" followed by CR and LF, so the test covers only a caller who supplies the line end. The opposite mistake, a command sent with no line end at all, goes untested there. The name is always "My curve" as well, so a reply fixed to that text would satisfy the final query.

The common remedy is to send several commands over one connection and make neighbouring replies different. I use IDENT, CALINFO, PCAREV and IDENT again. If an extra reply sits in front of the CALINFO answer, the check for a serial number at the start fails; if everything is shifted by one, PCAREV gets something other than "REV,C\r\n". Repeating one command would be weaker, since a late reply to the first would look exactly like a prompt reply to the second.

I run that sequence as a theory with two cases, one where the caller ends each command and one where it does not. For the first command, the false case passes "IDENT" and the true case passes "IDENT\r\n"; both must give a reply ending in ",2.0.1\r\n", and both must appear in the log as IDENT. I build the ended form from FTDIDevice.CR and FTDIDevice.LF, as the upload already does, so those constants stay under test. The bare case relies on SendReceiveCommand supplying the missing line end, which it probably does for any command; the first run has to confirm that for the curve command in particular.

The upload becomes a theory too. With "My curve" and true it sends what it sends now and expects the same "%\r\n", "*\r\n" and "My curve\r\n". With "Curve B" and false it sends plain "RCURVELOAD", puts "Curve B" in the data and expects "Curve B\r\n" from QURCURVE=00. Under the present lines neither the bare command nor a second name is ever tried. The old method name speaks only of a command that ends in a line end, which would be untrue for the second case, so I rename the test; anyone who selects it by name has to use the new one.

After the name comes back I send IDENT once more. That shows the instrument has left upload mode and accepts ordinary commands, which the query alone only partly shows. I also require that RCURVELOAD appears exactly once in the log. A driver that sent the command twice to get its "%\r\n" could otherwise still finish the upload and look correct from the replies alone.

For the raw sessions I compare only the end of the log. Opening an FTDIDevice may or may not send something of its own, and I don't want these cases to depend on that, since it isn't what they are about. A small helper returns the last few entries of sim.Commands, and the reconnect case uses it as well. There the exact comparison with two IDENT entries stays where it is, ahead of the new exchanges, so it keeps its full strength. The alternative of noting the log length before sending would mean reading the log before any command has been sent, when the file may not exist yet.

On the wireless side I keep the exact comparison of the whole log and extend it to WIFI IDENT, WIFI CALINFO, WIFI IDENT. The reading still splits each line into three parts, because the Commands property would drop the WIFI word. I check the second IDENT reply only for ",2.0.1", in keeping with the existing CALINFO check, which looks at the beginning of the reply and makes no claim about how a wireless reply ends. The log is read before DisConnect, so the comparison does not depend on whether a wireless disconnect writes anything. Afterwards SendCommand must return an empty string, and the reconnected USB driver gets the same check.

I keep everything in this one class. The wireless case sets a process-wide environment variable, and xUnit does not run the tests of a single class in parallel by default, so the new cases cannot run while that variable is set. The opening comment also needs widening, because it describes a single upload and says nothing about commands following one another on each path.

@@ -1,8 +1,10 @@
 /*
  * Checks how the driver finds and talks to the simulated instrument. It covers a USB scan, a
  * reconnect from the saved profile, and the wireless fallback that PROSIM_SIM_WIRELESS turns on.
- * It also covers raw command exchanges over FTDIDevice, including a curve upload that has to reach
- * the instrument with exactly one line end per command.
+ * It also covers raw command exchanges over FTDIDevice, including curve uploads, that have to reach
+ * the instrument with exactly one line end per command, whether or not the caller wrote one.
+ * On every path several commands follow one another, so that a line end too many or too few shows
+ * up as a reply that does not belong to its command.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,13 @@
                 Assert.True(proSimAgain.Connect(ref strProfile, true));
                 // Each connection sends one IDENT, and the reconnect sends nothing else.
                 Assert.Equal(new[] { "IDENT", "IDENT" }, sim.Commands);
+                // The reconnected driver has a working USB link, and each reply fits its command.
+                Assert.False(proSimAgain.IsWireless);
+                Assert.StartsWith("PS8-0042,3,", proSimAgain.SendCommand("CALINFO", 5));
+                Assert.EndsWith(",2.0.1\r\n", proSimAgain.SendCommand("IDENT", 5));
+                Assert.Equal(new[] { "CALINFO", "IDENT" }, LastCommands(sim, 2));
                 proSimAgain.DisConnect();
+                Assert.Equal(string.Empty, proSimAgain.SendCommand("CALINFO", 5));
             }
         }
 
@@ -51,9 +59,13 @@
                 Assert.True(proSim.Connect(ref strProfile, true));
                 Assert.True(proSim.IsWireless);
                 Assert.StartsWith("PS8-0042,3,05-Mar-2024,JS", proSim.SendCommand("CALINFO", 5));
+                // A second exchange shows that the first one left no reply behind.
+                Assert.Contains(",2.0.1", proSim.SendCommand("IDENT", 5));
                 // The log is split into at most three parts so that the WIFI word is kept. The
                 // Commands property splits into four parts and would drop it.
-                Assert.Equal(new[] { "WIFI IDENT", "WIFI CALINFO" }, System.IO.File.ReadAllLines(sim.Folder + "/commands.log").Select(l => l.Split(new[] { ' ' }, 3)[2]));
+                Assert.Equal(new[] { "WIFI IDENT", "WIFI CALINFO", "WIFI IDENT" }, System.IO.File.ReadAllLines(sim.Folder + "/commands.log").Select(l => l.Split(new[] { ' ' }, 3)[2]));
+                proSim.DisConnect();
+                Assert.Equal(string.Empty, proSim.SendCommand("CALINFO", 5));
             }
         }
 
@@ -73,25 +85,64 @@
             }
         }
 
-        [Fact]
-        public void CommandThatEndsInALineEndGoesOutWithOnlyThatOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepliesStayInStepWithTheirCommands(bool bLineEnd)
         {
-            using (new SimulatedInstrument())
+            using (SimulatedInstrument sim = new SimulatedInstrument())
+            using (FTDIDevice ftdi = new FTDIDevice())
+            {
+                Assert.True(ftdi.Connect(true));
+                // Neighbouring commands have different replies, so a late or extra reply cannot
+                // pass for the next one.
+                Assert.EndsWith(",2.0.1\r\n", ftdi.SendReceiveCommand(Command("IDENT", bLineEnd), 5));
+                Assert.StartsWith("PS8-0042,3,", ftdi.SendReceiveCommand(Command("CALINFO", bLineEnd), 5));
+                Assert.Equal("REV,C\r\n", ftdi.SendReceiveCommand(Command("PCAREV", bLineEnd), 3));
+                Assert.EndsWith(",2.0.1\r\n", ftdi.SendReceiveCommand(Command("IDENT", bLineEnd), 5));
+                Assert.Equal(new[] { "IDENT", "CALINFO", "PCAREV", "IDENT" }, LastCommands(sim, 4));
+            }
+        }
+
+        [Theory]
+        [InlineData("My curve", true)]
+        [InlineData("Curve B", false)]
+        public void CurveUploadStartsWithExactlyOneLineEnd(string strName, bool bLineEnd)
+        {
+            using (SimulatedInstrument sim = new SimulatedInstrument())
             using (FTDIDevice ftdi = new FTDIDevice())
             {
                 Assert.True(ftdi.Connect(true));
                 // A second line end would be a blank line, which ends the upload before its data.
-                Assert.Equal("%\r\n", ftdi.SendReceiveCommand("RCURVELOAD" + FTDIDevice.CR + FTDIDevice.LF, 1));
+                // Without any line end the command would stay unfinished.
+                Assert.Equal("%\r\n", ftdi.SendReceiveCommand(Command("RCURVELOAD", bLineEnd), 1));
                 // 101 ratios stepping down by 25: i = 0 gives 10000 and i = 100 gives 7500.
                 string strRatios = string.Join(",", Enumerable.Range(0, 101).Select(i => (10000 - i * 25).ToString()));
                 // Header, curve name, ratios, and an empty line that ends the upload.
-                Assert.True(ftdi.SendData("MFT_RCURVE,01\r\nMy curve\r\n" + strRatios + "\r\n\r\n"));
+                Assert.True(ftdi.SendData("MFT_RCURVE,01\r\n" + strName + "\r\n" + strRatios + "\r\n\r\n"));
                 uint uiRead;
                 // "*" acknowledges the uploaded curve.
                 Assert.Equal("*\r\n", ftdi.ReadDataInString(out uiRead));
                 // Querying slot 00 returns the name just uploaded.
-                Assert.Equal("My curve\r\n", ftdi.SendReceiveCommand("QURCURVE=00", 1));
+                Assert.Equal(strName + "\r\n", ftdi.SendReceiveCommand("QURCURVE=00", 1));
+                // Ordinary commands work again, and the upload was started only once.
+                Assert.EndsWith(",2.0.1\r\n", ftdi.SendReceiveCommand("IDENT", 5));
+                Assert.Equal(new[] { "QURCURVE=00", "IDENT" }, LastCommands(sim, 2));
+                Assert.Single(sim.Commands, c => c == "RCURVELOAD");
             }
+        }
+
+        // The command as a caller writes it, with a line end of its own or without one.
+        private static string Command(string strCommand, bool bLineEnd)
+        {
+            return bLineEnd ? strCommand + FTDIDevice.CR + FTDIDevice.LF : strCommand;
+        }
+
+        // The end of the command log. Connecting may send commands too, and these are left out.
+        private static string[] LastCommands(SimulatedInstrument sim, int iCount)
+        {
+            string[] strCommands = sim.Commands.ToArray();
+            return strCommands.Skip(strCommands.Length - iCount).ToArray();
         }
     }
 }
